Every ninja falls to the first player attack that touches it. The collision zeroes inimigovida whatever it held, so a designer who wants a tougher ninja has no way to make one. Let each enemy be set up to take several hits before it dies. A hit it survives should be felt: it breaks off its current action, is thrown back from the player, can neither be hurt nor begin an attack for a short, adjustable moment, then goes after the player again. The kill and the coin come only with the last hit. Enemies already set up must still die in one hit.

The weakness sits in the collision handler. When the other object is tagged PlayersAtaqueColisor, it assigns zero to inimigovida and calls MenosVida straight away. The field is a public int, which suggests a health value, yet nothing here subtracts from it. An enemy whose inimigovida is 100 and one whose inimigovida is 1 both stand at 0 after a single contact. Raising the number in the inspector therefore buys no toughness.

The obvious route is to make inimigovida a real health pool and take one off per hit. I decide against it, because the values already saved on prefabs and scenes have never mattered to a player attack. A prefab that happens to hold 100 would suddenly need a hundred hits. Counting hits in a separate number, with the threshold in a new field golpesParaMorrer that starts at 1, leaves those saved values harmless. inimigovida keeps its one dependable meaning, which is that zero means defeated.

With the default, the first attack raises golpesRecebidos to 1, the comparison 1 >= 1 holds, and the same two steps follow as today: inimigovida becomes 0 and MenosVida runs. With golpesParaMorrer at 3, the first two attacks give 1 and 2, both below 3, so neither touches inimigovida nor counts a kill. The third does both. A threshold of 0 or less typed by mistake behaves like 1, since the first count already passes it.

A hit that only moved a counter would be invisible, and one swing could register several times if its collider bounces or has more than one part. So a surviving enemy staggers for tempoAtordoado seconds, half a second by default, and the same atordoado flag makes ReceberGolpe ignore further attacks. One flag for both purposes is enough, because the player can read the stagger as the moment when striking again is useless. The flag goes up before the coroutine's first yield, so a second contact in the same physics step already finds it set.

The harder part is what the enemy was doing when it was struck. LGpos, kunay and Hit are timed coroutines that set flags for Update, and one left running would go on changing those flags during the stagger or just after it. A jutsu could go off from a ninja that is reeling, or an older LGpos could clear leghtchangeposition under a newer one. I could add a check after each wait, but that spreads the rule over every routine. Stopping all coroutines on a surviving hit and clearing the flags they own settles it in one place.

Stopping everything has one side effect to weigh. The collider is off for the first second after Awake, and that delay is probably a coroutine as well. A collision normally needs the collider to be on, so by the time a hit arrives the delay should be over. An enemy with extra colliders on child objects could be an exception, and the prefab still has to be checked for that. Clearing atacando does not by itself end the clip, so I also stop the Rasengan animation explicitly.

For the recoil I use loc, which holds the player's last known position, flatten the difference so the enemy is not thrown up or down, and scale it to velocidadeRecuo, 30 by default. Take an enemy at (16, 3, 8) and a player at (10, 0, 0). The difference is (6, 3, 8), flattened to (6, 0, 8), normalised to (0.6, 0, 0.8), which gives a velocity of (18, 0, 24). Under the present lines the same contact simply leaves inimigovida at 0.

That velocity would not survive an ordinary Update, which steers and rescales movement from flags such as leghtchangeposition and ball, and the collision handler still sets ball to true after the hit. Rather than guard each of those branches, I let Update handle the stagger near its top and return. It faces the enemy against its own motion, so in the example it looks along (-0.6, 0, -0.8), towards the player, and plays Parado. A recoil speed of 0 is a reasonable choice for a heavy enemy, so the turn is skipped when there is no velocity to look along.

The early return must not delay a defeat. Some other script may set inimigovida to zero on its own, so the branch applies only while inimigovida is not 0, and otherwise the frame runs as usual. The PlayerPrefs read stays ahead of the branch, so enemiesmortos is refreshed during the stagger too.

Trigger volumes need the same care. A ninja thrown into one while staggered would otherwise start a fresh attack. OnTriggerEnter still starts andardirecaoatena and calls Ignore for every entry, then stops there if the enemy is staggered. The entry is lost, not postponed, which is also what podeatacar does to kunay and Hit. To avoid leaving the enemy drifting away, the stagger ends by starting LGpos, the routine that already belongs to the approach to the player.

One present quirk stays as it is. If two attack colliders touch a one-hit enemy before it is destroyed, MenosVida runs for each of them, and with the default threshold that still happens, because the killing hit does not raise atordoado. Changing how kills are counted is a separate decision, and I do not want it hidden inside this option.

The existing tests expect atacando to be true with Rasengan playing, and later atacando to be false. With no surviving hit, nothing on that path changes. New tests should pin down that the default dies on the first attack, that a threshold of 3 counts exactly one kill on the third, that a second attack inside the stagger does not count, that a pending kunay throws nothing after a surviving hit, and that the enemy turns back to the player once the stagger is over.

@@ -2,9 +2,11 @@
  * Moves a rigidbody enemy that chases the object tagged Player: each frame Update aims
  * destinationPosition at the player, caps moveSpeed at 75 and picks animations from flags. Trigger
  * volumes, matched by name, start timed coroutines (LGpos, kunay, Hit) that set flags such as
- * leghtchangeposition, kunfuma, ball and atacando, which Update then acts on. A collision with a
- * PlayersAtaqueColisor object sets inimigovida to zero and counts a kill through MenosVida, and
- * the next Update spawns a random coin and destroys the enemy. The collider stays off for the
+ * leghtchangeposition, kunfuma, ball and atacando, which Update then acts on. Collisions with
+ * PlayersAtaqueColisor objects count as hits. A hit below golpesParaMorrer makes the enemy recoil
+ * and stagger, which suspends the rest of Update. The hit that reaches golpesParaMorrer sets
+ * inimigovida to zero and counts a kill through MenosVida, and the next Update spawns a random
+ * coin and destroys the enemy. The collider stays off for the
  * first second after Awake.
  */
 using System.Collections;
@@ -48,6 +50,16 @@
 
     public GameObject[] EspCoinPrefabs;
 
+    // Player attacks needed to defeat this enemy; 1 defeats it on the first hit.
+    public int golpesParaMorrer = 1;
+    // Seconds a surviving enemy staggers; attacks that land meanwhile do not count.
+    public float tempoAtordoado = 0.5f;
+    // Speed, in units per second, at which a surviving enemy is thrown away from the player.
+    public float velocidadeRecuo = 30f;
+    public bool atordoado;
+
+    private int golpesRecebidos;
+
     void Awake()
     {
         animation["Rasengan"].layer = 1;
@@ -78,6 +90,19 @@
         // another enemy saved most recently.
         enemiesmortos = PlayerPrefs.GetInt("inimigosmortos");
 
+        // A staggered enemy only recoils: returning here keeps the steering and animation branches
+        // below from overriding it. A defeat still goes through at once.
+        if (atordoado && inimigovida != 0)
+        {
+            // Faces against the recoil, so the enemy keeps looking at the player.
+            if (rigidbody.velocity != Vector3.zero)
+            {
+                transform.rotation = Quaternion.LookRotation(-rigidbody.velocity.normalized);
+            }
+            animation.Play("Parado");
+            return;
+        }
+
         if (kunfuma)
         {
             animation.Play("DotonJutsuPose");
@@ -158,13 +183,18 @@
 
     /// <summary>
     /// Every trigger entry, whatever its name, starts andardirecaoatena and calls Ignore;
-    /// podeatacar, set during LGpos, blocks kunay and Hit.
+    /// podeatacar, set during LGpos, blocks kunay and Hit, and atordoado blocks all three.
     /// </summary>
     private void OnTriggerEnter(Collider hit)
     {
         StartCoroutine(andardirecaoatena());
         Ignore();
         Debug.Log("PaSoU");
+        // The stagger starts LGpos by itself when it ends.
+        if (atordoado)
+        {
+            return;
+        }
         if (hit.name == "AreaNinjasMoverProPlayer")
         {
             Debug.Log("Eu To na Area");
@@ -195,8 +225,7 @@
     {
         if (collision.gameObject.tag == "PlayersAtaqueColisor")
         {
-            inimigovida = 0;
-            MenosVida();
+            ReceberGolpe();
         }
         Debug.Log("HITHIT");
         ball = true;
@@ -302,6 +331,49 @@
         ball = true;
     }
 
+    /// <summary>
+    /// Counts one player attack. The hit that reaches golpesParaMorrer defeats the enemy; an
+    /// earlier one interrupts whatever it was doing and makes it stagger.
+    /// </summary>
+    private void ReceberGolpe()
+    {
+        if (atordoado)
+        {
+            return;
+        }
+        golpesRecebidos++;
+        if (golpesRecebidos >= golpesParaMorrer)
+        {
+            inimigovida = 0;
+            MenosVida();
+            return;
+        }
+        // The stopped coroutines can no longer clear their own flags, so they are cleared here.
+        StopAllCoroutines();
+        kunfuma = false;
+        leghtchangeposition = false;
+        podeatacar = false;
+        atacando = false;
+        ataque = false;
+        andardirAtena = false;
+        animation.Stop("Rasengan");
+        StartCoroutine(Atordoar());
+    }
+
+    /// <summary>
+    /// Throws the enemy away from the player's last known position, then sends it back with LGpos.
+    /// </summary>
+    private IEnumerator Atordoar()
+    {
+        atordoado = true;
+        Vector3 recuo = transform.position - loc;
+        recuo.y = 0;
+        rigidbody.velocity = recuo.normalized * velocidadeRecuo;
+        yield return new WaitForSeconds(tempoAtordoado);
+        atordoado = false;
+        StartCoroutine(LGpos());
+    }
+
     public void MenosVida()
     {
 
